When a URI still contains several template parameters, such as one in braces and another in angle brackets, the warning icon's tooltip names only one of them. The user fixes it, then discovers the next, and has to locate each one by hand in a long URI. The tooltip should name every parameter still to be replaced. Clicking the icon, or pressing F3 in the URI box, should select the next one so that typing replaces it, starting again from the first after the last. The tooltip should mention both. With a single parameter, the existing sentence should stay.

The URI box already warns about template parameters that were never filled in, but the warning is thin. The handler asks FindNextToken for a brace token, falls back to an angle-bracket token when that comes back empty, and puts that single result into one sentence. However many parameters the URI holds, the tooltip mentions one. The other half of the gap is that the icon only tells and does not help: finding the parameter and selecting it exactly, brackets included, is left to the user.

Take the URI text "/{tenant}/items/{id}". Under the present lines the sentence mentions the tenant parameter and says nothing about id. A user who replaces the first one sees the icon stay and has to read the tooltip again to learn why. With "/<region>/{id}" it is a little odder: the brace token is asked for first, so the tooltip talks about id although region comes earlier in the text, and region is not mentioned at all.

What I want is one definition of a parameter that serves both the tooltip and the selection, so the two can never disagree about what is left. A regular expression fits, because each Match carries the value, the index and the length together. FindNextToken hands back a string, which is enough for a sentence but not for a selection: I would have to search for that string again, and a name that also occurs elsewhere in the path would send me to the wrong place.

The pattern takes a brace pair or an angle-bracket pair with no further bracket of the same kind inside. Excluding the inner brackets matters for half-typed text: in "/{a/{b}" it settles on "{b}" instead of swallowing everything from the first brace. An empty pair "{}" matches as well, on purpose, since it is just as much something the user has to fill in and is worth selecting.

I keep the existing sentence for the single-parameter case, and keep FindNextToken feeding it, so that wording does not move. Only when there is more than one distinct parameter does the text switch to a list, in the order the parameters appear and with their brackets, because that is how the user will recognise them in the box. For the first example that gives "Please replace these parameters in the URI: {tenant}, {id}." and for the second the list reads "<region>, {id}".

The same parameter can occur twice, as in "/{id}/copy/{id}". Listing it twice would be noise, so the names are collected without repeats, and since only one distinct name remains the old sentence is used. The selection still has to visit both places, though, so the second line of the tooltip depends on the number of occurrences, not on the number of names. With one occurrence it offers to select it, with more it offers to select the next one.

For the selection, the search starts at the end of the current selection, or at the caret when nothing is selected, and takes the first match at or after that point. If there is none it wraps to the first match. In "/{tenant}/items/{id}" the tenant match sits at index 1 with length 8 and the id match at index 16 with length 4. With the caret at the end, position 20, nothing follows, so the first click selects tenant. The next click searches from 9 and selects id, and another one searches from 20 and wraps round to tenant.

This also suits the way someone would really use it. After clicking once and typing "acme" over the selection, the text is "/acme/items/{id}" and the caret stands at 5, so the next click lands on id at index 12. No separate counter of the current parameter is needed. I considered keeping such an index in a field, but it would go stale with every edit of the text, whereas the caret is already kept up to date by the control.

The comparison has to be "at or after" and not "after". In "{a}{b}" the first match ends at 3 and the second begins at 3; a strict comparison would skip b and wrap back to a for ever. The order of calls matters too. A text box may select its whole content when it first gets focus from code, so I read the old position before calling Focus and set the new selection after it. ScrollToCaret then brings the parameter into view when the URI is longer than the box.

A picture box does not take keyboard focus, so a click alone would leave keyboard users without the feature. F3 is the customary key for finding the next item, and I handle it on the URI box only, without modifiers, so it means nothing elsewhere on the form. The key is marked as handled only when something was selected; in a URI without parameters it passes through as before. Whether the form already gives F3 a meaning somewhere else still has to be checked, but I think it unlikely.

The handlers are attached in FormHttpEndpoint_Load, beside the other start-up work. One detail there is easy to get wrong: a form shown again with ShowDialog raises Load again. ucConnectionString stores its form in connForm, so the same instance could well be shown more than once. A doubled click handler would advance two parameters per click, which with two parameters looks as if nothing happens. Removing each handler before adding it makes the attachment safe to repeat, and removing one that was never added is harmless.

The icon probably also appears for text whose brackets are there but in the wrong order, such as "}x{". The pattern finds no pair in that, so the helper returns the message it was given, without a promise of something to select, and a click leaves the box alone. The hand cursor follows the same condition: it is shown only when there is at least one match, so the icon looks clickable exactly when a click does something.

The comment above the fallback says flatly that the tooltip names the brace token first. That is true only for the sentence about a single parameter once the list exists, so I reword it. The summary at the top of the source deserves a mention of the new behaviour too, as URI edits otherwise appear there only as a reason to refresh the marketplace controls. Nothing about the connection or what gets saved is involved; the URI text itself changes only when the user types over the selection.

A test should pin the message builder first: one parameter leaves the given sentence in front, two different ones give the list in text order, a repeated one keeps the single sentence but speaks of the next one, and no match returns the message untouched. For the selection I would check start and length over three successive calls on "/{tenant}/items/{id}" with the caret at the end, expecting 1 and 8, then 16 and 4, then 1 and 8 again. The adjacent pair "{a}{b}" belongs there as well, and so does showing the form twice and confirming that one click still advances by one.

@@ -4,11 +4,15 @@
  * visible or enabled from IsMarketplaceApp and HasOAuthToken. The form load, URI edits and
  * disconnect all call it, so the UI is recomputed after each of these events. The disconnect URL
  * is stored in the link label's Tag during a refresh and read back when the link is clicked.
+ * It also warns about template parameters left in the URI: the error icon's tooltip names them, and
+ * clicking the icon or pressing F3 in the URI box selects the next one.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZALBEFEN.APISpec;
 using ZALBEFEN.DataSync.Http;
@@ -23,6 +27,14 @@
 			// The connect button is raised above any controls that overlap it before visibility is
 			// applied.
 			buttonMarketConnect.BringToFront();
+
+			// Load is raised again when the same form is shown as a dialog a second time. Each
+			// handler is removed first so that one click never advances by two parameters.
+			this.pictureBoxUrlError.Click -= this.UrlErrorIcon_Click;
+			this.pictureBoxUrlError.Click += this.UrlErrorIcon_Click;
+			this.textBoxURI.KeyDown -= this.UriPlaceholder_KeyDown;
+			this.textBoxURI.KeyDown += this.UriPlaceholder_KeyDown;
+
 			this.RefreshUIForMarketplace();
 		}
 
@@ -50,6 +62,11 @@
 		}
 
 		private bool AreImagesLoaded { get; set; } = false;
+
+		/// <summary>
+		/// Matches one template parameter in the URI, brackets included: {name} or &lt;name&gt;.
+		/// </summary>
+		private static readonly Regex UriPlaceholderPattern = new Regex(@"\{[^{}]*\}|<[^<>]*>");
 
 
 		private void RefreshUIForMarketplace()
@@ -155,13 +172,19 @@
 
 						var urlToken = this.textBoxURI.Text.FindNextToken("{", "}");
 
-						// The tooltip names the brace token first and falls back to the
-						// angle-bracket token when that one comes back empty.
+						// The message for a single parameter names the brace token and falls back
+						// to the angle-bracket token when that one comes back empty.
 						if (string.IsNullOrEmpty(urlToken))
 							urlToken = this.textBoxURI.Text.FindNextToken("<", ">");
 
 						string msg = "Please replace the '" + urlToken + "' parameter in the URI.";
 
+						// Several parameters are all listed, and the icon looks clickable only
+						// when there is something to select.
+						MatchCollection placeholders = UriPlaceholderPattern.Matches(this.textBoxURI.Text);
+						msg = BuildUriPlaceholderHint(msg, placeholders);
+						this.pictureBoxUrlError.Cursor = placeholders.Count > 0 ? Cursors.Hand : Cursors.Default;
+
 						this.toolTip1.SetToolTip(this.pictureBoxUrlError, msg);
 					}
 				}
@@ -175,6 +198,74 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the tooltip text for the given parameters. The message passed in is kept unless
+		/// there are several different parameters, in which case all of them are listed.
+		/// </summary>
+		private static string BuildUriPlaceholderHint(string message, MatchCollection placeholders)
+		{
+			List<string> names = new List<string>();
+
+			foreach (Match placeholder in placeholders)
+			{
+				if (!names.Contains(placeholder.Value))
+					names.Add(placeholder.Value);
+			}
+
+			if (names.Count > 1)
+				message = "Please replace these parameters in the URI: " + string.Join(", ", names) + ".";
+
+			// A repeated parameter is listed once but can still be selected at each place.
+			if (placeholders.Count == 1)
+				message += Environment.NewLine + "Click here or press F3 in the URI box to select it.";
+			else if (placeholders.Count > 1)
+				message += Environment.NewLine + "Click here or press F3 in the URI box to select the next one.";
+
+			return message;
+		}
+
+		/// <summary>
+		/// Selects the first parameter at or after the end of the current selection, wrapping to
+		/// the first one in the URI. Returns false when the URI has no parameters.
+		/// </summary>
+		private bool SelectNextUriPlaceholder()
+		{
+			MatchCollection placeholders = UriPlaceholderPattern.Matches(this.textBoxURI.Text);
+
+			if (placeholders.Count == 0)
+				return false;
+
+			// The position is read before focusing, because gaining focus can select all text.
+			int searchFrom = this.textBoxURI.SelectionStart + this.textBoxURI.SelectionLength;
+			Match target = placeholders[0];
+
+			foreach (Match placeholder in placeholders)
+			{
+				if (placeholder.Index >= searchFrom)
+				{
+					target = placeholder;
+					break;
+				}
+			}
+
+			this.textBoxURI.Focus();
+			this.textBoxURI.Select(target.Index, target.Length);
+			this.textBoxURI.ScrollToCaret();
+
+			return true;
+		}
+
+		private void UrlErrorIcon_Click(object sender, EventArgs e)
+		{
+			this.SelectNextUriPlaceholder();
+		}
+
+		private void UriPlaceholder_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.None && this.SelectNextUriPlaceholder())
+				e.Handled = true;
+		}
 
 		private void buttonConnect_Click(object sender, EventArgs e)
 		{
